The race summary screen can watch the team experience bar: it can ask whether that bar is still moving and whether it has refilled. The driver, mechanic and sponsor rows offer nothing similar. Once a staff row's bar is started, a caller has to guess from the duration when it is done, and a skip has to be sent row by row. Callers should be able to ask the same questions of staff rows, be told when a row's bar has come to rest, and finish all running rows together. Existing calls must behave as they do now.

AnimateStaffProgress is a one-way request today. It picks the row, works out the target, the reset flag and the direction, hands everything to AnimateProgressBar and returns nothing. From that moment the caller has no way through this class to learn how the row is doing. The row itself knows: it holds the progress bar, and it holds barRefilled, which the refill callback sets. Both stay private to the row, so the knowledge never gets out.

The experience bar is treated better. The race stats screen loops while ProgressBarAnimating is true and reacts to ProgressbarRefilled, so it follows the real bar. For the staff rows it passes a duration, or zero when skipping to the end, and it probably has to reckon with that same duration to sequence whatever comes next. A guess of that kind drifts as soon as a fill-and-reset takes longer or shorter than expected.

The first part of the remedy is therefore plain visibility. I give the row two read-only properties, ProgressAnimating and ProgressRefilled, and SummaryContainer two methods keyed by staff type that pass them on, IsStaffProgressAnimating and HasStaffProgressRefilled. AnyStaffProgressAnimating covers the three rows together, since waiting for the whole block is likely the commonest need. These read live state and store nothing new, so they cannot fall out of step with the bar.

Polling alone leaves each caller writing its own wait loop, though, and the row already runs a coroutine that watches the bar. I would rather let that coroutine report back. AnimateStaffProgress gains an optional last argument, a delegate that receives the staff type, so one handler can serve all three rows and tell them apart. The row does not know its own type, so SummaryContainer wraps the delegate in a small closure and the row sees only a parameterless action.

The end of the existing coroutine is not the right moment to report as it stands. Its loop ends either when the bar stops or right after the first refill has been handled, whichever comes first. On a level-up the bar may well still be climbing towards its target after that refill. Reporting there would announce a row as finished halfway through, so the new code goes on waiting until IsAnimating is false and only then makes the call.

I do that extra waiting after the refill handler has been removed. This keeps the present rule that only the first refill is acted on, and a handler that immediately starts another animation on the same row does not meet a leftover subscription from the one that just ended. If no delegate was given, the coroutine leaves at exactly the point where it ends now, so callers that pass five arguments see no difference in timing or in events.

The wait is a do-while and not a while, on purpose. StartCoroutine runs the body up to its first yield straight away, and the screen does pass a zero duration. If the bar were already at rest by then, a plain while would call the handler before AnimateStaffProgress had returned, and the caller's own bookkeeping might not be ready. Yielding once first means the report always arrives on a later frame, at the price of at most one frame of delay.

Take StartLevel 3 at StartLevelPct 3.7 and NewLevel 5 at NewLevelPct 5.4. Under the present lines the target is 0.4, the reset flag and the upward flag are both true, the labels become "5" and "6" on the first refill, and the caller hears nothing. Under the new lines all of that is the same, HasStaffProgressRefilled turns true at the refill, and the handler is called with the row's type after the bar stops at its target.

Now take a row that gains progress without a level: StartLevel 3 at 3.2, NewLevel 3 at 3.6. The target is 0.6 and the reset flag is false. With no refill, today's coroutine simply ends when the bar does and nothing is said. With a handler supplied the report still arrives, while HasStaffProgressRefilled stays false. That pair of answers lets a caller separate a plain gain from a level change without comparing levels again.

Skipping deserves the same treatment. SkipStaffProgress finishes one row, so finishing the block takes three calls. SkipAllStaffProgress walks the rows and skips only those whose bar is animating. I keep the guard because I have not checked what CompleteAnimationsEarly does to a bar that is idle, and an idle row has nothing to complete anyway. SkipStaffProgress itself stays unguarded, as its callers have it now.

The refill flag needs a clear lifetime, because it becomes public knowledge. AnimateProgressBar clears it before the bar starts, and nothing in my change clears it anywhere else. So it answers for the latest animation and remains true after the row has come to rest. That differs a little from the experience bar, whose flag is cleared when its container is set, and the comment on the new method says when it resets.

Two limits are worth stating in the comments. The watching coroutine lives on the screen that is passed in, so if that screen stops its coroutines the report never comes; a caller that tears the screen down must not depend on it. And if a row is started again before it has settled, each call that supplied a handler still gets its own report, once the bar is finally idle. I prefer that to silently dropping the earlier one.

I considered sending a general event through the event manager, or giving the row a delegate field to subscribe to. A shared event would need a new identifier and would reach listeners who did not ask. A field would need careful unsubscribing, since the rows outlive any single animation. An argument tied to one call has neither problem, and being optional it keeps every current call compiling.

Tests should pin down a few things: a call without a handler ends as before; a handler is called exactly once per call with the right staff type, never before AnimateStaffProgress returns, and not while the bar still moves after a refill; the refill answer is false after a fresh start and true after a refill; AnyStaffProgressAnimating is true when only one row is moving; and skipping all rows leaves an idle one untouched. A short play-through of the summary with a level gain should confirm the flare still appears as it does now.

@@ -5,8 +5,12 @@
  * and subscribes to the experience bar's refill callback, which sets ProgressbarRefilled until
  * SetExpContainer clears it. Staff-typed calls route through getStaffContainer.
  * AnimateStaffProgress starts a row's bar and a coroutine on the passed screen that waits for the
- * first refill, resets the row to the new level, and plays a level-up flare. SetInitialPositions
- * must run before SetStaffContainers, because it records the y positions that method applies.
+ * first refill, resets the row to the new level, and plays a level-up flare. On request it also
+ * reports back once the row's bar has come to rest. IsStaffProgressAnimating,
+ * HasStaffProgressRefilled and AnyStaffProgressAnimating tell callers about the staff rows what
+ * ProgressBarAnimating and ProgressbarRefilled tell them about the experience bar, and
+ * SkipAllStaffProgress finishes every running row at once. SetInitialPositions must run before
+ * SetStaffContainers, because it records the y positions that method applies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,15 +79,18 @@
 		/// <summary>
 		/// The order matters here. The flag is cleared and the handler is attached before the
 		/// animation starts, so a refill in the first frame is not missed. The watching coroutine
-		/// then removes the handler once it finishes.
+		/// then removes the handler once it is done with the first refill or the bar has stopped.
+		/// zOnFinished, when given, is called once after the bar has come to rest, and never
+		/// before this method has returned.
 		/// </summary>
-		public void AnimateProgressBar(rcScreen_RaceStats.StaffInfo zInfo, float zTargetPC, float zDuration, float zDelay, bool zFillAndReset, bool zAnimateUp, rcScreen_RaceStats zScreen, CommonScreenUI commonScreenUI)
+		public void AnimateProgressBar(rcScreen_RaceStats.StaffInfo zInfo, float zTargetPC, float zDuration, float zDelay, bool zFillAndReset, bool zAnimateUp, rcScreen_RaceStats zScreen, CommonScreenUI commonScreenUI, System.Action zOnFinished = null)
 		{
 			barRefilled = false;
 			m_progressBar.m_BarRefilledDelegate+=BarRefilled;
 			m_progressBar.AnimateBar(rcRTMProgressBar.ProgressBarType.Main, zTargetPC, zDuration, zDelay, 0.0f, zFillAndReset, zAnimateUp);
-			// Runs on zScreen's MonoBehaviour, so its lifetime follows that screen.
-			zScreen.StartCoroutine(CheckAnimProgressbarForRefill(zInfo, zScreen, commonScreenUI));
+			// Runs on zScreen's MonoBehaviour, so its lifetime follows that screen. If the screen
+			// stops its coroutines, zOnFinished is not called.
+			zScreen.StartCoroutine(CheckAnimProgressbarForRefill(zInfo, zScreen, commonScreenUI, zOnFinished));
 		}
 		/// <summary>
 		/// Delegates to the bar's CompleteAnimationsEarly; the watching coroutine keeps running
@@ -96,8 +103,18 @@
 		/// <summary>
 		/// Shared between the refill callback and the coroutine: the callback sets it, the
 		/// coroutine reads it, and AnimateProgressBar resets it for each new animation.
+		/// ProgressRefilled shows it to callers.
 		/// </summary>
 		private bool barRefilled = false;
+		/// <summary>
+		/// True once the latest animation has refilled the bar. It stays true after the bar has
+		/// come to rest, until AnimateProgressBar starts the next animation.
+		/// </summary>
+		public bool ProgressRefilled { get { return barRefilled; } }
+		/// <summary>
+		/// Read live from the row's bar on each access.
+		/// </summary>
+		public bool ProgressAnimating { get { return m_progressBar.IsAnimating; } }
 		private void BarRefilled()
 		{
 			barRefilled = true;
@@ -107,9 +124,10 @@
 		/// sets the level labels to NewLevel and NewLevel + 1 with the bar at 0, and shows the
 		/// label and flare only when the level actually rose. For example, StartLevel 3 and
 		/// NewLevel 5 give labels "5" and "6" and a flare. If the animation ends without a refill,
-		/// nothing is changed.
+		/// nothing is changed. When zOnFinished is given, the coroutine then goes on waiting until
+		/// the bar has stopped and calls it, with or without a refill.
 		/// </summary>
-		public IEnumerator CheckAnimProgressbarForRefill(rcScreen_RaceStats.StaffInfo zInfo, rcScreen_RaceStats zScreen, CommonScreenUI commonScreenUI)
+		public IEnumerator CheckAnimProgressbarForRefill(rcScreen_RaceStats.StaffInfo zInfo, rcScreen_RaceStats zScreen, CommonScreenUI commonScreenUI, System.Action zOnFinished = null)
 		{
 			bool localBarRefilled = false;
 			// Ends either when the bar stops animating or right after the first refill has been
@@ -133,6 +151,22 @@
 			// Reached on either exit from the loop, so the handler added in AnimateProgressBar is
 			// removed at this point.
 			m_progressBar.m_BarRefilledDelegate-=BarRefilled;
+
+			if(zOnFinished == null)
+			{
+				yield break;
+			}
+
+			// After a refill the bar can still be moving towards its target, so wait for it to stop.
+			// The wait always takes at least one frame: a bar that is at rest straight away must not
+			// call back while AnimateProgressBar is still running.
+			do
+			{
+				yield return null;
+			}
+			while(m_progressBar.IsAnimating);
+
+			zOnFinished();
 		}
 		/// <summary>
 		/// Builds a horizontal flare path across the label in screen space. With the label at
@@ -160,6 +194,12 @@
 	}
 
 
+	/// <summary>
+	/// Called by AnimateStaffProgress when a staff row's bar has come to rest. zType is the type the
+	/// animation was started with, so one handler can serve all three rows.
+	/// </summary>
+	public delegate void StaffProgressFinishedDelegate(rtmTeamMember.TeamMemberType zType);
+
 	private UITexture m_driverTex;
 	private UITexture m_mechanicTex;
 	private UITexture m_sponsorTex;
@@ -372,19 +412,71 @@
 	/// The target is NewLevelPct minus NewLevel. For example, with StartLevel 3 at StartLevelPct
 	/// 3.7 and NewLevel 5 at NewLevelPct 5.4, the target is 0.4, the reset is true because the
 	/// level changed, and the animation goes up because 5.4 ≥ 3.7.
-	/// </summary>
-	public void AnimateStaffProgress(rtmTeamMember.TeamMemberType zType, rcScreen_RaceStats.StaffInfo	info, float duration, rcScreen_RaceStats screen, CommonScreenUI commonScreenUI)
+	/// zOnFinished is optional. It is called once for this call, on a later frame, when the row's
+	/// bar has stopped, whether it ran to its end or was skipped. If the row is animated again
+	/// before it has stopped, the call waits until the bar is finally at rest.
+	/// </summary>
+	public void AnimateStaffProgress(rtmTeamMember.TeamMemberType zType, rcScreen_RaceStats.StaffInfo	info, float duration, rcScreen_RaceStats screen, CommonScreenUI commonScreenUI, StaffProgressFinishedDelegate zOnFinished = null)
 	{
 		StaffSummaryContainer zProgress = getStaffContainer(zType);
 		//Start level should go to end, then if there's more than one lvl up, the next level should start at 0
 		bool zResetBar = (info.NewLevel != info.StartLevel);
 		bool zAnimateUp = (info.NewLevelPct >= info.StartLevelPct);
-		zProgress.AnimateProgressBar(info, info.NewLevelPct - info.NewLevel, duration, 0, zResetBar, zAnimateUp, screen, commonScreenUI);
+
+		// The row does not know its own type, so it is added here.
+		System.Action zRowFinished = null;
+		if(zOnFinished != null)
+		{
+			zRowFinished = () => zOnFinished(zType);
+		}
+		zProgress.AnimateProgressBar(info, info.NewLevelPct - info.NewLevel, duration, 0, zResetBar, zAnimateUp, screen, commonScreenUI, zRowFinished);
 	}
 	public void SkipStaffProgress(rtmTeamMember.TeamMemberType zType)
 	{
 		StaffSummaryContainer zProgress = getStaffContainer(zType);
 		zProgress.SkipProgressBar();
+	}
+	/// <summary>
+	/// Finishes every staff row whose bar is animating at the moment; idle rows are left alone.
+	/// </summary>
+	public void SkipAllStaffProgress()
+	{
+		StaffSummaryContainer[] zRows = { m_driverContainer, m_mechanicContainer, m_sponsorContainer };
+		foreach(StaffSummaryContainer zRow in zRows)
+		{
+			if(zRow.ProgressAnimating)
+			{
+				zRow.SkipProgressBar();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The staff row counterpart of ProgressBarAnimating, read live from the row's bar.
+	/// </summary>
+	public bool IsStaffProgressAnimating(rtmTeamMember.TeamMemberType zType)
+	{
+		return getStaffContainer(zType).ProgressAnimating;
+	}
+	/// <summary>
+	/// The staff row counterpart of ProgressbarRefilled. It is cleared when AnimateStaffProgress
+	/// starts the row again, not by SetStaffContainerProgress.
+	/// </summary>
+	public bool HasStaffProgressRefilled(rtmTeamMember.TeamMemberType zType)
+	{
+		return getStaffContainer(zType).ProgressRefilled;
+	}
+	/// <summary>
+	/// True while at least one of the three staff rows is animating.
+	/// </summary>
+	public bool AnyStaffProgressAnimating
+	{
+		get
+		{
+			return m_driverContainer.ProgressAnimating ||
+				m_mechanicContainer.ProgressAnimating ||
+				m_sponsorContainer.ProgressAnimating;
+		}
 	}
 
 	public void SetStaffContainerText(rtmTeamMember.TeamMemberType zType, string zTopLeft, string zTopRight, string zBottomLeft, string zBottomRight)
